The JSON and XML names of an installation address are typed out again wherever they are used. Each field name appears separately for reading JSON, reading XML, writing each format and in the serialization attributes, and the element name and namespace are repeated too. A slip in one copy still compiles and would quietly lose a field on a round trip, and the casing of the state and zip names makes slips easy. Have each wire name spelled in a single place that all reading and writing follows. The documents read and produced today must not change in any way.

The weakness is stated by the header comment itself: a key changed in one place must be changed in all of them. That is a rule for people, and nothing enforces it. Each field name is an independent string literal in the JSON constructor, the XML constructor, ToJson and WriteXmlElementsAsync, and then twice more on the property, in JsonPropertyName and XmlElement. That makes six copies per field, and the comment does not even mention the two on the attributes.

The names also invite mistakes. The property is AddressStateProvince but the key is inst_addressStateprovince, and AddressZipCode goes with inst_addressZipcode. Anyone typing by analogy with the property writes a capital P or C. The JSON constructor carries a comment warning about this, but that comment sits beside only one of the six copies, so someone working in WriteXmlElementsAsync has no warning in front of them.

The failure would be quiet. The compiler sees only strings, and the readers are Try methods, so an unknown key most likely gives null and not an exception. Suppose someone writes inst_addressZipCode in ToJson and leaves the constructor alone. An address with zip 0150 would then go out under the new key and come back with AddressZipCode probably null. The first sign would be an empty field somewhere far from the slip.

The remedy I want is one definition per name, used everywhere the name is needed. A nested static class, WireNames, holds a constant for the asset list and for each of the five address fields, plus the element name and the namespace. The two constructors, the two writers, the start element and all the attributes refer to those constants. A misspelt constant name fails to compile, and a changed value moves the readers and writers together.

They have to be const and not static readonly, because attribute arguments must be compile-time constants. This also settles the question of cost and compatibility: the compiler puts the same string into the call or the attribute metadata as the literal does today. A serializer that reflects over JsonPropertyName or XmlElement finds exactly the values it finds now.

I considered a table that pairs each name with a getter and a setter and drives all four methods from it. It would shorten the methods, but the properties are init-only, so a table could not assign them from outside construction without some extra intermediate shape. The attributes could not read from such a table either, so two of the six copies would survive. Constants cover every copy and leave the methods as plain as they are.

Deriving the keys from the property names is tempting as well, since most of them look like inst_ plus a camel-cased property. The state and zip names break that pattern, and so does Asset, whose key is assetList. A rule with three exceptions out of six is worse than six written strings. I also keep each constant as a whole literal and do not join a shared prefix to it, so that a text search for a key taken from a document still finds it.

One set of names serves both formats. Today the JSON and XML spellings agree for every field, so two sets would bring back the duplication I am trying to remove. If the formats ever have to differ, splitting a constant is a small step, and the places that use it already show which format each belongs to.

Accessibility needs a little care. The XmlType attribute on the record is written outside the record's body, so it should not depend on a private nested member. I make WireNames internal, and the type attribute refers to it through the record's name. Nothing is added to the public surface of the assembly, and a comment on the class says why it is not private, so that nobody tightens it later and is puzzled by the result.

The element name and the namespace belong in the same place. They stand as literals in XmlType and again in the WriteStartElementAsync call, and if those two disagreed, a document written by hand through ToXmlAsync would carry a different root from the one the attribute declares. It is the same hazard with two copies in place of six, and leaving it out would make the claim of a single place untrue.

Take an address with city Oslo and state Viken and no other values. Under the present lines ToJson passes "inst_addressCity" with Oslo and "inst_addressStateprovince" with Viken, and the JSON constructor asks for those same two keys. Under the new lines it passes WireNames.AddressCity and WireNames.AddressStateProvince, whose values are those very strings. The calls keep their order too, with the asset list ahead of the city in both writers, so the output is the same text.

For XML the arguments around the name must not move. The constructor still hands defaultPrefix and nsmgr to every lookup, and the element writers still receive default for both of the arguments after the name. Callers rely on this: the XML helper supplies "ns" when no prefix is given, and ManufactureAccounts writes a list of these addresses through the shared array writer. Only the source of the first argument differs, so neither needs attention.

The comments have to follow. The header should no longer tell the reader to update every place, because that stops being true; it should point to WireNames. The warning about the lowercase p and c moves out of the JSON constructor to the constants, the only place where the spelling can now go wrong. There I also note that the values are part of the exchanged format, since a single definition makes it easier to change one without thinking about documents already written.

That last point decides what a test should pin. A round trip alone is no longer enough, since a wrong constant would be written and read back consistently. A useful test fills all five strings, writes JSON and XML, and compares the keys with literals spelled out in the test, not with WireNames. It should include inst_addressStateprovince and inst_addressZipcode in their exact casing, the root name and namespace, and a second case that reads a fixed document into the expected property values.

@@ -1,8 +1,9 @@
 /*
  * Holds an installation's address as five optional strings plus an optional asset list, and
- * converts it to and from JSON and XML. The JSON and XML constructors read each field by its wire
- * name, and ToJson and WriteXmlElementsAsync write the same names back, so a key changed in one
- * place must be changed in all of them. Equality, hashing and printing are written by hand, so the
+ * converts it to and from JSON and XML. Every wire name is spelled once, in WireNames at the end of
+ * the record. The JSON and XML constructors, ToJson, ToXmlAsync, WriteXmlElementsAsync and the
+ * serialization attributes all take their names from there, so what is read and what is written
+ * cannot drift apart. Equality, hashing and printing are written by hand, so the
  * asset list goes through the sequence helpers rather than the record's generated member-wise
  * comparison.
  */
@@ -22,7 +23,7 @@
 namespace Torrinix.Actors.CustomerService
 {
 #nullable enable
-    [XmlType(TypeName = "InstallationAddress", Namespace = "urn:ieee:std:2030.5:ns")]
+    [XmlType(TypeName = InstallationAddress.WireNames.Element, Namespace = InstallationAddress.WireNames.Namespace)]
     public sealed record InstallationAddress : IInstallationAddress, IGraphSerializable
     {
         public InstallationAddress(string? addressCity = default, string? addressCountry = default, string? addressStateProvince = default, string? addressStreet = default, string? addressZipCode = default, IEnumerable<IAsset>? asset = default)
@@ -40,15 +41,12 @@
 
         internal InstallationAddress(JsonElement json)
         {
-            // The key spellings must match ToJson exactly, including the lowercase 'p' in
-            // inst_addressStateprovince and the lowercase 'z' in inst_addressZipcode, which differ
-            // from the property names.
-            this.AddressCity = json.TryGetString("inst_addressCity");
-            this.AddressCountry = json.TryGetString("inst_addressCountry");
-            this.AddressStateProvince = json.TryGetString("inst_addressStateprovince");
-            this.AddressStreet = json.TryGetString("inst_addressStreet");
-            this.AddressZipCode = json.TryGetString("inst_addressZipcode");
-            this.Asset = json.TryGetAssetArray("assetList");
+            this.AddressCity = json.TryGetString(WireNames.AddressCity);
+            this.AddressCountry = json.TryGetString(WireNames.AddressCountry);
+            this.AddressStateProvince = json.TryGetString(WireNames.AddressStateProvince);
+            this.AddressStreet = json.TryGetString(WireNames.AddressStreet);
+            this.AddressZipCode = json.TryGetString(WireNames.AddressZipCode);
+            this.Asset = json.TryGetAssetArray(WireNames.Asset);
         }
 
         /// <summary>
@@ -57,31 +55,31 @@
         /// </summary>
         internal InstallationAddress(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            this.AddressCity = xmlElement.TryGetStringFromElement("inst_addressCity", defaultPrefix, nsmgr);
-            this.AddressCountry = xmlElement.TryGetStringFromElement("inst_addressCountry", defaultPrefix, nsmgr);
-            this.AddressStateProvince = xmlElement.TryGetStringFromElement("inst_addressStateprovince", defaultPrefix, nsmgr);
-            this.AddressStreet = xmlElement.TryGetStringFromElement("inst_addressStreet", defaultPrefix, nsmgr);
-            this.AddressZipCode = xmlElement.TryGetStringFromElement("inst_addressZipcode", defaultPrefix, nsmgr);
-            this.Asset = xmlElement.TryGetAssetArrayFromElement("assetList", defaultPrefix, nsmgr);
+            this.AddressCity = xmlElement.TryGetStringFromElement(WireNames.AddressCity, defaultPrefix, nsmgr);
+            this.AddressCountry = xmlElement.TryGetStringFromElement(WireNames.AddressCountry, defaultPrefix, nsmgr);
+            this.AddressStateProvince = xmlElement.TryGetStringFromElement(WireNames.AddressStateProvince, defaultPrefix, nsmgr);
+            this.AddressStreet = xmlElement.TryGetStringFromElement(WireNames.AddressStreet, defaultPrefix, nsmgr);
+            this.AddressZipCode = xmlElement.TryGetStringFromElement(WireNames.AddressZipCode, defaultPrefix, nsmgr);
+            this.Asset = xmlElement.TryGetAssetArrayFromElement(WireNames.Asset, defaultPrefix, nsmgr);
         }
 
         public void ToJson(Utf8JsonWriter writer)
         {
             // Writes only the properties and no start or end object, so the caller must already
             // have an object open on the writer; the asset list comes before the address strings.
-            writer.SafeWriteObjectArray("assetList", this.Asset);
-            writer.SafeWriteString("inst_addressCity", this.AddressCity);
-            writer.SafeWriteString("inst_addressCountry", this.AddressCountry);
-            writer.SafeWriteString("inst_addressStateprovince", this.AddressStateProvince);
-            writer.SafeWriteString("inst_addressStreet", this.AddressStreet);
-            writer.SafeWriteString("inst_addressZipcode", this.AddressZipCode);
+            writer.SafeWriteObjectArray(WireNames.Asset, this.Asset);
+            writer.SafeWriteString(WireNames.AddressCity, this.AddressCity);
+            writer.SafeWriteString(WireNames.AddressCountry, this.AddressCountry);
+            writer.SafeWriteString(WireNames.AddressStateProvince, this.AddressStateProvince);
+            writer.SafeWriteString(WireNames.AddressStreet, this.AddressStreet);
+            writer.SafeWriteString(WireNames.AddressZipCode, this.AddressZipCode);
         }
 
         public async ValueTask ToXmlAsync(XmlWriter writer)
         {
             // Attributes are written before the child elements because XmlWriter cannot add
             // attributes to an element once its content has started.
-            await writer.WriteStartElementAsync(prefix: default, localName: "InstallationAddress", ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(prefix: default, localName: WireNames.Element, ns: WireNames.Namespace).ConfigureAwait(false);
             await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -96,30 +94,30 @@
 
         public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
         {
-            await writer.SafeWriteObjectArrayToElementAsync("assetList", default, default, this.Asset).ConfigureAwait(false);
-            await writer.SafeWriteStringToElementAsync("inst_addressCity", default, default, this.AddressCity).ConfigureAwait(false);
-            await writer.SafeWriteStringToElementAsync("inst_addressCountry", default, default, this.AddressCountry).ConfigureAwait(false);
-            await writer.SafeWriteStringToElementAsync("inst_addressStateprovince", default, default, this.AddressStateProvince).ConfigureAwait(false);
-            await writer.SafeWriteStringToElementAsync("inst_addressStreet", default, default, this.AddressStreet).ConfigureAwait(false);
-            await writer.SafeWriteStringToElementAsync("inst_addressZipcode", default, default, this.AddressZipCode).ConfigureAwait(false);
-        }
-
-        [JsonPropertyName("assetList"), XmlElement("assetList")]
+            await writer.SafeWriteObjectArrayToElementAsync(WireNames.Asset, default, default, this.Asset).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync(WireNames.AddressCity, default, default, this.AddressCity).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync(WireNames.AddressCountry, default, default, this.AddressCountry).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync(WireNames.AddressStateProvince, default, default, this.AddressStateProvince).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync(WireNames.AddressStreet, default, default, this.AddressStreet).ConfigureAwait(false);
+            await writer.SafeWriteStringToElementAsync(WireNames.AddressZipCode, default, default, this.AddressZipCode).ConfigureAwait(false);
+        }
+
+        [JsonPropertyName(WireNames.Asset), XmlElement(WireNames.Asset)]
         public IReadOnlyList<IAsset>? Asset { get; init; }
 
-        [JsonPropertyName("inst_addressCity"), XmlElement("inst_addressCity")]
+        [JsonPropertyName(WireNames.AddressCity), XmlElement(WireNames.AddressCity)]
         public string? AddressCity { get; init; }
 
-        [JsonPropertyName("inst_addressCountry"), XmlElement("inst_addressCountry")]
+        [JsonPropertyName(WireNames.AddressCountry), XmlElement(WireNames.AddressCountry)]
         public string? AddressCountry { get; init; }
 
-        [JsonPropertyName("inst_addressStateprovince"), XmlElement("inst_addressStateprovince")]
+        [JsonPropertyName(WireNames.AddressStateProvince), XmlElement(WireNames.AddressStateProvince)]
         public string? AddressStateProvince { get; init; }
 
-        [JsonPropertyName("inst_addressStreet"), XmlElement("inst_addressStreet")]
+        [JsonPropertyName(WireNames.AddressStreet), XmlElement(WireNames.AddressStreet)]
         public string? AddressStreet { get; init; }
 
-        [JsonPropertyName("inst_addressZipcode"), XmlElement("inst_addressZipcode")]
+        [JsonPropertyName(WireNames.AddressZipCode), XmlElement(WireNames.AddressZipCode)]
         public string? AddressZipCode { get; init; }
 
         /// <summary>
@@ -174,6 +172,32 @@
             builder.Append(this.AddressZipCode);
             return true;
         }
+
+        /// <summary>
+        /// The names this type has on the wire. JSON and XML share the same field names, so one
+        /// constant serves both. The values are part of the exchanged format: changing one makes
+        /// documents written earlier unreadable for that field.
+        /// </summary>
+        /// <remarks>
+        /// Internal rather than private because the XmlType attribute stands outside the record's
+        /// body, and const because attribute arguments must be compile-time constants.
+        /// </remarks>
+        internal static class WireNames
+        {
+            // Used only in XML, for the root element that ToXmlAsync opens and for XmlType.
+            internal const string Element = "InstallationAddress";
+            internal const string Namespace = "urn:ieee:std:2030.5:ns";
+
+            internal const string Asset = "assetList";
+
+            // The lowercase 'p' in inst_addressStateprovince and the lowercase 'c' in
+            // inst_addressZipcode are intended, although the property names differ.
+            internal const string AddressCity = "inst_addressCity";
+            internal const string AddressCountry = "inst_addressCountry";
+            internal const string AddressStateProvince = "inst_addressStateprovince";
+            internal const string AddressStreet = "inst_addressStreet";
+            internal const string AddressZipCode = "inst_addressZipcode";
+        }
     }
 #nullable restore
 }
